Once the placemat target has been seen, the app stays in placemat mode until some other tracker is recognised, even if the placemat is put away for good. The empty lost handler means the placemat set stays active with nothing under it. I'd like an optional, inspector-configurable grace period: when the placemat stops being tracked and isn't found again within that many seconds, the scene falls back to the standard set and that choice is saved. A zero delay should keep today's behaviour. Other scripts should be able to read how long remains before the fallback.

Today a detected, tracked or extended-tracked status calls OnTrackingFound, which runs SetPlacematObjects. That sets the static usingPlacemat, writes 1 under the "usingPlacemat" key in PlayerPrefs and swaps the object sets. Any other status goes to OnTrackingLost, whose body is empty. The only way back to the standard set is the check in Update. It fires when MainController.i (or, failing that, HandleWorldTracking.i) has a non-empty knownTrackers list that does not contain this game object while usingPlacemat is true. If no other tracker is ever recognised, the placemat set remains active indefinitely. The saved preference also keeps the app in placemat mode on the next launch.

So the gap is the empty lost handler. Reverting instantly on loss would be wrong. Vuforia reports short losses whenever a hand passes over the mat or the camera wobbles, and the file's header deliberately says losing tracking changes nothing. The usual answer is a grace period. A loss starts a countdown, a find cancels it, and only an uninterrupted absence for the configured time returns the standard set. I make the delay a public float, revertDelay, defaulting to zero. Zero or a negative value means no countdown ever starts, so existing scenes and the Game scene that adds the component at runtime keep exactly today's behaviour.

One alternative is a coroutine started in OnTrackingLost and stopped in OnTrackingFound. I prefer a plain timer field decremented in Update. The class already polls in Update for the forceOn and forceOff switches and the known-tracker fallback. A float is trivially cancellable from anywhere, including the public SetStandardObjects and SetPlacematObjects. It also lets me expose the remaining time as a read-only property, RevertTimeRemaining. A HUD can show a warning from it without needing to know about coroutines. I keep mRevertTimer negative to mean no countdown is running, and the property clamps that to zero for readers.

The awkward edge case is startup. Start restores the saved choice, and it is likely that registering the handler makes Vuforia report the current, not-found status straight away. That call would reach OnTrackingLost before the user has even pointed the camera at anything. Without care, the restored placemat choice would silently expire a few seconds after launch. So I track a private mIsTracked flag. It is set in OnTrackingFound and cleared in OnTrackingLost, and a loss only starts the countdown when the flag was set. This also stops repeated non-tracked status changes, such as several lost states in a row, from restarting the countdown and pushing the deadline out.

Cancellation lives in the two setter methods rather than only in OnTrackingFound. SetPlacematObjects resets the timer, which covers a re-find because OnTrackingFound calls it. It also covers any outside caller that forces placemat mode. SetStandardObjects resets it too, so when the known-tracker fallback in Update switches sets first, no stale countdown remains to fire later. Start calls one of the two setters, so every instance also begins with no countdown pending.

In Update the countdown runs after the forceOn and forceOff handling, so forceOff immediately after a forceOn starts it in the same frame. When the timer reaches zero or below, I reset it to -1 first. Then I call SetStandardObjects only if usingPlacemat is still true. Because that method already writes 0 to PlayerPrefs, the fallback also persists across launches, which is the point of the request. I use Time.deltaTime, so a paused game with a zero time scale also pauses the countdown. That seems right, since a pause menu should not quietly change modes behind it.

A worked example: revertDelay is 3. The mat is found at t=0 and lost at t=5, and no other tracker ever appears. Today the placemat set stays active forever and PlayerPrefs keeps 1. With the countdown, OnTrackingLost sets mRevertTimer to 3. Around t=8 Update drives it to zero or below, so usingPlacemat becomes false, the key becomes 0 and the standard objects come back. If the mat is found again at t=7 instead, SetPlacematObjects resets the timer to -1 and nothing reverts. With revertDelay left at 0, both runs behave exactly as today.

usingPlacemat is static and the timer is per instance, so several placemat trackers in one scene could interact. One instance's countdown could revert while another is being tracked. The Explore scene keeps a single static PlacematTracker reference, so there is probably only ever one per scene, and I accept that limitation. The expiry check on usingPlacemat at least avoids redundant PlayerPrefs writes when something else has already switched back.

I deliberately leave the authorization branch in OnTrackingFound alone. My new line goes at the start of that method and touches neither the isAuthorizedDevice read nor the authCheck activation. Existing callers are unaffected. The test that asserts usingPlacemat together with the HUD state after a find still holds, because a find only adds the flag assignment and the timer reset. The class header currently states flatly that losing tracking changes nothing, so I amend it to mention the optional delay. The forceOn/forceOff comment stays accurate because forceOff still just runs the lost handler.

Tests should pin down five cases. With a positive delay, a find followed by a loss reverts after the delay and writes 0 to the preference. A find within the delay cancels the revert and keeps the timer at zero for readers. A loss reported with no earlier find, as at startup with a saved 1, never reverts. A zero delay never reverts. RevertTimeRemaining should report the counted-down value while the countdown runs and zero otherwise.

Finally, a runtime change to revertDelay while a countdown is in progress does not retime it. The value is read only when the loss happens. That is simple to reason about, and the new field's comment says what the delay means so designers configure it knowingly.

@@ -3,7 +3,8 @@
  * tracked or extended-tracked status activates the placemat set, saves the choice to PlayerPrefs
  * and, if the device isn't marked authorized, shows authCheck. Start restores the saved choice;
  * Update returns to the standard set once a different tracker is known. Losing tracking changes
- * nothing.
+ * nothing unless revertDelay is positive; then, if the target was found and is not found again
+ * within that many seconds, the standard set returns and that choice is saved.
  */
 using UnityEngine;
 using Vuforia;
@@ -25,6 +26,33 @@
     /// </summary>
     public bool forceOn;
     public bool forceOff;
+
+    /// <summary>
+    /// Seconds to wait after tracking is lost before falling back to the standard set. Zero or
+    /// less keeps the placemat set until another tracker takes over, as before. The value is read
+    /// when the loss happens.
+    /// </summary>
+    public float revertDelay = 0f;
+
+    /// <summary>
+    /// True between a found and the following lost. Only a loss after a real find starts the
+    /// countdown, so the choice restored in Start is not undone just because the target is not
+    /// in view yet.
+    /// </summary>
+    private bool mIsTracked = false;
+
+    /// <summary>
+    /// Seconds left before reverting; negative while no countdown is running.
+    /// </summary>
+    private float mRevertTimer = -1f;
+
+    /// <summary>
+    /// Seconds until the lost placemat falls back to the standard set, or zero when no fallback
+    /// is pending. Useful for showing a warning while the target is out of view.
+    /// </summary>
+    public float RevertTimeRemaining {
+        get { return mRevertTimer > 0f ? mRevertTimer : 0f; }
+    }
 
     public GameObject authCheck;
 
@@ -63,6 +91,17 @@
             OnTrackingLost();
         }
 
+        if (mRevertTimer >= 0f) {
+            mRevertTimer -= Time.deltaTime;
+
+            if (mRevertTimer <= 0f) {
+                mRevertTimer = -1f;
+
+                if (usingPlacemat)
+                    SetStandardObjects();
+            }
+        }
+
         if (MainController.i) {
             // MainController is checked first; HandleWorldTracking is consulted only when no
             // MainController instance exists.
@@ -77,6 +116,7 @@
 
     public void SetStandardObjects() {
         usingPlacemat = false;
+        mRevertTimer = -1f;
         PlayerPrefs.SetInt("usingPlacemat", 0);
         foreach (GameObject go in standardObjects)
             go.SetActive(true);
@@ -87,6 +127,7 @@
 
     public void SetPlacematObjects() {
         usingPlacemat = true;
+        mRevertTimer = -1f;
         PlayerPrefs.SetInt("usingPlacemat", 1);
         foreach (GameObject go in standardObjects)
             go.SetActive(false);
@@ -96,6 +137,7 @@
     }
 
     private void OnTrackingFound() {
+        mIsTracked = true;
         SetPlacematObjects();
 
         bool isAuthed = (PlayerPrefs.GetInt("isAuthorizedDevice") != 0);
@@ -105,5 +147,12 @@
     }
 
     private void OnTrackingLost() {
+        if (!mIsTracked)
+            return;
+
+        mIsTracked = false;
+
+        if (revertDelay > 0f && usingPlacemat)
+            mRevertTimer = revertDelay;
     }
 }
